When confirming a password change fails on an empty or mismatched field, the panel shows a warning but leaves the user to find and select that field. Put the cursor in the first field that needs attention so it can be corrected straight away.

OnShowInputPolicies receives the result of a confirm and only toggles warnings: Empty drives _emptyPolicy, OldEmpty drives _emptyOldPolicy and NotMatch drives _notMatchPolicy. Nothing there touches input focus, so after pressing confirm the user has to read the warning, work out which field it refers to and select it by hand. The flags already carry enough to do that for them.

I want the focus step to follow directly after the warnings are set, driven by the same flags. Doing it from the rule-update feedback instead would be wrong, because the cursor could jump while someone is still typing; a confirm is the one moment when moving it is expected. The view model has no business knowing about input fields, so the choice belongs in the panel. ActivateInputField on Unity's InputField is the natural call, since it asks the field to take focus and start editing, not merely be highlighted.

Several flags can be set together, so the order matters: old password first, then the empty case, then the mismatch. With OldEmpty|NotMatch, the present lines show two warnings and leave focus alone; the new lines show the same two warnings and activate _oldInput. With NotMatch alone, _repeatInput is activated. The Empty flag does not say which field is blank, and it probably covers the repeated password too, so I look at the text: a blank _newInput gets the cursor, otherwise _repeatInput does. Whether the check treats whitespace as empty still has to be confirmed, as my test only looks for no text at all.

When none of the three flags is set, no field is activated, so a clean confirm does not pull up a keyboard on a touch device. The popup holds this panel as a serialized field and needs no new wiring, because the inputs are already there. A test should pin down the priority order, both outcomes of Empty, and that a result without these flags leaves focus where it is. The header comment describes what the confirm request does, so it should mention the focus as well.

@@ -3,7 +3,8 @@
  * on-screen feedback. The three input fields and the view model's password properties update each
  * other, and the confirm button fires the view model's confirm command. The view model reports
  * results through two interaction requests, each carrying a Result flag set. The update request
- * sets the six rule animators, and the confirm request shows or hides the three input warnings.
+ * sets the six rule animators, and the confirm request shows or hides the three input warnings and
+ * moves the focus to the first field that has to be corrected.
  */
 using Loxodon.Framework.Binding.Builder;
 using Loxodon.Framework.Interactivity;
@@ -101,6 +102,28 @@
             _emptyPolicy.SetActive(policy.HasFlag(PasswordChangeViewModel.Result.Empty));
             _emptyOldPolicy.SetActive(policy.HasFlag(PasswordChangeViewModel.Result.OldEmpty));
             _notMatchPolicy.SetActive(policy.HasFlag(PasswordChangeViewModel.Result.NotMatch));
+            FocusFirstInvalidInput(policy);
+        }
+
+        /// <summary>
+        /// Checks OldEmpty, Empty and NotMatch in that order and activates one field at most.
+        /// Without any of these flags the focus stays where it is.
+        /// </summary>
+        private void FocusFirstInvalidInput(PasswordChangeViewModel.Result policy)
+        {
+            if (policy.HasFlag(PasswordChangeViewModel.Result.OldEmpty))
+            {
+                _oldInput.ActivateInputField();
+            }
+            else if (policy.HasFlag(PasswordChangeViewModel.Result.Empty))
+            {
+                // Empty does not tell which field is blank, so the text decides.
+                (string.IsNullOrEmpty(_newInput.text) ? _newInput : _repeatInput).ActivateInputField();
+            }
+            else if (policy.HasFlag(PasswordChangeViewModel.Result.NotMatch))
+            {
+                _repeatInput.ActivateInputField();
+            }
         }
     }
 }
